The item list keeps two parallel sets, each a frame, an array of line objects and a HomeItem list, with suffixes 1 and 2. Only the isUsing1 flag says which one is current. Any code that wants "the current set" or "the other set" has to branch on that flag and name each numbered field by hand, and any change has to be written twice. I want the item-list control to hand out the current and standby set directly, flip between them, and show only the current frame. Existing fields and inspector assignments must stay exactly as they are.

ItemListControl is a serializable holder for the item-list UI. Its inspector fields include two frames, objItemListFrame1 and objItemListFrame2, and two line arrays, objItemLines1 and objItemLines2. Beside them sit two run-time lists, itemList1 and itemList2, typed List<HomeItem>. The doc comment over the frames says plainly that isUsing1 is the only thing that tells the two sets apart. It also says that a change to one set usually needs the same change to the other. The class has no member that resolves the flag, so every consumer has to do it itself.

That leaves a built-in weakness in the class. The pattern is clearly a double buffer: one set is shown while the other is prepared, and then they trade places. The class stores both halves but gives nothing that understands the pairing. Code that fills the next page probably writes something like "if isUsing1 then itemList2 else itemList1" in several places, once for the frame, once for the lines and once for the list. It is easy to get the branch backwards in one of those spots and not in the others. The doc on the line arrays adds another trap. The two arrays are sized separately in the inspector and need not have the same length. So code that assumes one length for both is wrong whenever the inspector values differ.

I want the class itself to answer "which set is current" and "which set is standby". Three groups of members cover the frame, the line array and the HomeItem list for each role. I add a count of lines in the current set, one operation that flips the roles, and one that shows the current frame and hides the other.

I looked at folding the numbered fields into an array of small set objects, which would remove the duplication at its root. I am not doing that. The numbered fields are what Unity serializes, and renaming or regrouping them would drop the frame and line assignments already made in the scene. Other code refers to them by name as well. The tests fetch the control through home.objItemListControls and work with it directly, so the shape of the class has to stay compatible. Adding role-based members on top of the existing fields costs nothing in serialized data and breaks no caller.

The new members are computed properties and plain methods. Unity does not serialize properties, and it does not serialize methods, so the inspector view and the saved scene stay the same. The getters read isUsing1 each time and hold no state of their own. They cannot drift out of step with the flag, even if some existing code still sets isUsing1 directly. The Active and Standby getters for the frame and lines are read-only, because those references come from the inspector and code has no business replacing them. The two list properties also get setters, since code already assigns itemList1 and itemList2 at run time. Through the setters a caller can fill "the standby list" without knowing its number, and the value lands in the same numbered property as before.

The mapping is the one the existing doc implies. When isUsing1 is true, set 1 is current, and when it is false, set 2 is current. Because isUsing1 is an auto-property, it starts false. Take a freshly created control: ActiveFrame returns objItemListFrame2, ActiveLines returns objItemLines2, and ActiveItemList reads itemList2, while the Standby members return the set-1 references. After one SwapSets, isUsing1 is true and the same calls return objItemListFrame1, objItemLines1 and itemList1. Today a caller has to work that out for itself. With the new members the answer sits in one place. I also put a doc comment on isUsing1 so that this default is written down and nobody has to infer it.

For the line count, suppose the inspector gives objItemLines1 ten entries and objItemLines2 eight. With isUsing1 false, ActiveLineCount is 8, and after a swap it is 10. A caller that took the length of objItemLines1 out of habit would get 10 in both cases. It would then index past the end of the eight-line set and get an IndexOutOfRangeException. The count also returns 0 when the current array is null. Unity fills serialized arrays with empty arrays, but a control built with new in code, as a test might do, leaves them null. I would rather report zero lines there than throw from a property that is only asked for a number.

SwapSets only flips isUsing1. I keep it that narrow on purpose. Whether the old list should be cleared, or the frames toggled at the moment of the swap, depends on the animation and loading flow in the manager. That logic probably lives in the partial files that drive the list, and it stays there. ShowActiveFrameOnly is a separate step for the same reason. It hides the standby frame first and then shows the active one, so there is never a moment when both frames are visible at once. It calls SetActive on both frames. If either frame were left unassigned in the inspector, Unity would throw, which is the same result as touching that field directly today. I note this in its doc comment instead of guarding it quietly.

Several comments in the file become false once the class has methods, so they have to change. The header says these types carry data only and that no method is declared among them. I change it to say that ItemListControl now also has members that read, flip and show its two sets according to isUsing1, with no state of their own. The doc over the frames still says isUsing1 is the only field that tells the sets apart, which remains true. But its advice that every change must be made twice now points to the Active and Standby members instead. The note on the line arrays mentions the count property. The comment above itemList1 says everything below it is a property. It now says a property or a method, still not serialized.

Nothing else in the class moves. The paging numbers, the tList pair, the mode lists and the current display and order modes keep their names, types and defaults. The enums and the other nested control classes are untouched, and so is the private fertilizer timing class. No new import is needed: GameObject, SetActive and List<T> come from namespaces the file already uses.

To avoid clashes I checked names across the class and its neighbours. ActiveFrame, StandbyFrame, ActiveLines, StandbyLines, ActiveItemList, StandbyItemList, ActiveLineCount, SwapSets and ShowActiveFrameOnly do not collide with any field or property in ItemListControl. Because they are members of a nested class, they cannot collide with HomeManager's own members either. They follow the file's English naming for run-time members rather than the Japanese comments, and I keep the file's brace-on-new-line style for members with bodies.

A test should check the default state first. On a new control with both frames and both line arrays assigned, ActiveFrame should be frame 2 and StandbyFrame frame 1. After SwapSets the two should trade, and a second SwapSets should bring them back. Assigning ActiveItemList while isUsing1 is false should land in itemList2 and leave itemList1 null. Assigning StandbyItemList should land in itemList1. ActiveLineCount should follow the length of whichever array is current, and it should be 0 when that array is null. ShowActiveFrameOnly should leave the current frame active and the other inactive. Run it once more after a swap to make sure the visibility follows the flag and was not fixed at the first call.

The change is mostly new members in one nested class, plus the comment fixes they require. Existing callers compile and behave as before. Code written from here on can treat the two item-list sets as current and standby and stop rewriting the same branch on the flag.

@@ -5,7 +5,8 @@
  * next to them are not serialized by Unity, so they hold only run-time state such as flags,
  * paging, lists and the selected modes. The enums name the item-list show, display and order
  * modes, and a private class holds fertilizer timing values in seconds. These types carry data
- * only, and no method is declared among them.
+ * only, except that ItemListControl also has a few members that read, flip and show its two
+ * item-list sets according to isUsing1 without adding any state of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -254,13 +255,15 @@
         /// <summary>
         /// Two parallel sets are kept side by side, each made of a frame, a line array and a
         /// HomeItem list, with suffixes 1 and 2. isUsing1 is the only field here that tells the two
-        /// sets apart at run time, so a change to one set usually needs the same change to the
-        /// other.
+        /// sets apart at run time. The Active and Standby members below pick the right set from
+        /// isUsing1, so code that works on the current set can use them instead of branching on
+        /// the flag and writing the same change once for each set.
         /// </summary>
         public GameObject objItemListFrame1;
         public GameObject objItemListFrame2;
         /// <summary>
-        /// Both line arrays are sized in the inspector and need not be the same length.
+        /// Both line arrays are sized in the inspector and need not be the same length, so the
+        /// number of lines in the current set is read through ActiveLineCount rather than assumed.
         /// </summary>
         public GameObject[] objItemLines1;
         public GameObject[] objItemLines2;
@@ -280,17 +283,59 @@
         public Button btnPrev;
         public Button btnNext;
         /// <summary>
-        /// Everything from here down is a property and is not serialized. The lists are null and
-        /// the numbers are 0 until code fills them.
+        /// Everything from here down is a property or a method and is not serialized. The lists
+        /// are null and the numbers are 0 until code fills them.
         /// </summary>
         public List<HomeItem> itemList1 { get; set; }
         public List<HomeItem> itemList2 { get; set; }
         /// <summary>
+        /// The frame, line array and HomeItem list of the current set: set 1 when isUsing1 is true
+        /// and set 2 otherwise. The Standby members return the other set. They only read and write
+        /// the numbered members above, so code that uses those directly keeps working.
+        /// </summary>
+        public GameObject ActiveFrame
+        {
+            get { return isUsing1 ? objItemListFrame1 : objItemListFrame2; }
+        }
+        public GameObject StandbyFrame
+        {
+            get { return isUsing1 ? objItemListFrame2 : objItemListFrame1; }
+        }
+        public GameObject[] ActiveLines
+        {
+            get { return isUsing1 ? objItemLines1 : objItemLines2; }
+        }
+        public GameObject[] StandbyLines
+        {
+            get { return isUsing1 ? objItemLines2 : objItemLines1; }
+        }
+        public List<HomeItem> ActiveItemList
+        {
+            get { return isUsing1 ? itemList1 : itemList2; }
+            set { if (isUsing1) { itemList1 = value; } else { itemList2 = value; } }
+        }
+        public List<HomeItem> StandbyItemList
+        {
+            get { return isUsing1 ? itemList2 : itemList1; }
+            set { if (isUsing1) { itemList2 = value; } else { itemList1 = value; } }
+        }
+        /// <summary>
+        /// Length of the current set's line array, or 0 when that array has not been assigned.
+        /// </summary>
+        public int ActiveLineCount
+        {
+            get { return ActiveLines == null ? 0 : ActiveLines.Length; }
+        }
+        /// <summary>
         /// tListAll and tListFiltered share the element type TITEM, so one can be assigned or
         /// copied into the other without conversion.
         /// </summary>
         public List<TITEM> tListAll { get; set; }
         public List<TITEM> tListFiltered { get; set; }
+        /// <summary>
+        /// True when set 1 is the current set and false when set 2 is. It starts false, so set 2
+        /// counts as current until code sets the flag or calls SwapSets.
+        /// </summary>
         public bool isUsing1 { get; set; }
         /// <summary>
         /// nowPage, maxPage and ctrlCount all start at 0. A zero maxPage means paging has not been
@@ -312,6 +357,23 @@
         public List<ItemListOrderMode> orderModeList { get; set; }
         public ItemListDisplayMode displayMode { get; set; }
         public ItemListOrderMode orderMode { get; set; }
+        /// <summary>
+        /// Makes the standby set current by flipping isUsing1. The frames, lines and lists are
+        /// left as they are; only which set the Active and Standby members return changes.
+        /// </summary>
+        public void SwapSets()
+        {
+            isUsing1 = !isUsing1;
+        }
+        /// <summary>
+        /// Shows the frame of the current set and hides the other one, hiding first so both are
+        /// never visible together. Both frame fields must be assigned in the inspector.
+        /// </summary>
+        public void ShowActiveFrameOnly()
+        {
+            StandbyFrame.SetActive(false);
+            ActiveFrame.SetActive(true);
+        }
     }
     /// <summary>
     /// Numbering starts at 1, so Seed is 2, Hiryo is 6, Sale is 7, Library_Seed is 8 and
